When the device manager throws while being told that devices changed, the failure disappears: the work runs in the background and nothing reports it. After a device arrival, it also means the follow-up notification five seconds later never happens. A failed notification should show up in the log with its cause, and a failed first one should not cost an arrival its second.

The notification work runs inside a delegate handed to Task.Factory.StartNew, and the returned task is not kept, awaited or given a continuation. If m_deviceManager.NotifyDevicesChanged throws in there, the exception ends up stored in a task that nobody looks at. A try block around the code that starts the task would not help, because StartNew returns before the delegate has done its work. The only trace left in the log is the line saying that the event was received, which reads as if all went well.

The second effect is worse than the silence. For DBT_DEVICEARRIVAL the delegate calls the manager, sleeps 5000 milliseconds and calls it again. The second call is probably there because a freshly plugged device may not be ready at once, and that is also when the first call is most likely to fail. Yet an exception from the first call leaves the delegate immediately, so the repeat is dropped in the case where it would be most useful.

Take an arrival where the first call throws an InvalidOperationException and a later one would succeed. At present the manager is called once, the log shows the received message, and nothing further happens. With the failure handled per call, a warning names the first notification, the event type and the exception, the sleep runs, the trace for the second notification is written and the manager is called again. For DBT_DEVICEREMOVECOMPLETE with the same exception, the manager is still called only once, but the failure now leaves a warning where there was none.

One try block around the whole delegate body would make the failure visible but would still skip the second call, so the handling has to sit around each call. A fault continuation on the task has the same shortcoming. I therefore put the call and its catch in a small private method used for both notifications, with a word saying which of the two it is, so that a reader of the log can tell a failure that still has a repeat ahead from one that is final. I pass the exception as a format argument, so its type, message and stack trace land in the text itself. Warning level seems right, since the service can carry on and a later event gives the manager another chance. I do not add retries for removals: that would change how often the manager is called, which is a separate decision.

When nothing throws, the order of calls, the delay and the trace messages stay as they are. A test should use a fake manager that throws on its first call, raise an arrival and check that a second call comes after the delay. A companion case with a removal should see exactly one call. Both have to wait for the background work, and the arrival case has to allow for the five seconds. Checking the warning text needs an in-memory log target; I would pin that it contains the exception's message and the word telling first from second.

@@ -191,14 +191,15 @@
                         Task.Factory.StartNew(() =>
                         {
                             Logger.Trace("Device event type {0} received.", eventType);
-                            m_deviceManager.NotifyDevicesChanged();
+                            NotifyDeviceManager(eventType, "first");
                             if (eventType == DBT_DEVICEARRIVAL)
                             {
                                 // After an arrival the manager is told twice, the second time five
-                                // seconds later; a removal gets a single notification.
+                                // seconds later; a removal gets a single notification. The second
+                                // one is sent even when the first has failed.
                                 Thread.Sleep(5000);
                                 Logger.Trace("Sending second notifiction for event type {0}.", eventType);
-                                m_deviceManager.NotifyDevicesChanged();
+                                NotifyDeviceManager(eventType, "second");
                             }
                         });
                     }
@@ -206,6 +207,27 @@
             }
         }
 
+        /// <summary>
+        /// Tells the device manager once that devices changed and logs a failure. The caller is a
+        /// background task that nobody waits for, so an exception leaving this method would go
+        /// unseen and would also cancel a notification that is still to come.
+        /// </summary>
+        /// <param name="eventType">Device event that caused the notification.</param>
+        /// <param name="occasion">Which notification for the event this is, for the log.</param>
+        private void NotifyDeviceManager(int eventType, string occasion)
+        {
+            try
+            {
+                m_deviceManager.NotifyDevicesChanged();
+            }
+            catch (Exception ex)
+            {
+                // As a format argument the exception puts its type, message and stack trace into
+                // the logged text.
+                Logger.Warn("The {0} notification for event type {1} failed: {2}", occasion, eventType, ex);
+            }
+        }
+
         #region DllImport definition
         /// <summary>
         /// Must match the shape RegisterServiceCtrlHandlerEx calls back with: control code, event
